Code that works on behalf of one particular database has no way to say so. The current context always comes from the one registered resolver, so connection lookups and per-context keys follow whatever it answers, and the only way to redirect them is to replace the resolver for the whole process. Make it possible to run a stretch of code on the current thread against a chosen context, or explicitly against none, with nesting, and to return to the previous state afterwards even when that code throws. Other threads, and callers that do not opt in, must see no difference.

Today Context has exactly one source. The getter returns null when resolver is null and otherwise returns whatever GetCurrentContext answers at that moment. The parameterless helpers are built on it: CreateContextBasedName(name) passes Context on to the two-argument overload, and GetContextGuid() does the same for the Guid. Code that already knows which database it is working for can pass a context to the explicit overloads, but it cannot influence anything that uses the short forms.

That matters because the short forms are what the registries use. ConnectionManager builds its lookup key with CreateContextBasedName(connectionName), and MappedMetadataManager calls GetContextGuid(). A worker that has to touch database B while the resolver answers with database A therefore ends up with A's keys as soon as it goes through those classes, however carefully it tracks B itself.

The only lever left is RegisterResolver, and it is the wrong one. It clears the static field and then assigns the new resolver, and that field is shared by every thread. Swapping it for the length of one job redirects unrelated work too, and there is a moment in between when the field is null and names get no prefix at all. Putting the old resolver back also requires having kept a reference to it, since the field is private.

I want a scope instead: UseContext(context) returns an IDisposable, and until it is disposed, Context on that thread answers with the given context. Hooking in at the Context getter is what makes this small. CreateContextBasedName(name) and GetContextGuid() both read Context, so they follow the scope without any change to their bodies, and so do the registries that call them.

I considered new overloads taking a context on every registry method. That spreads the change over several classes and over every caller between the worker and the lookup, and it duplicates information the Context property exists to supply. I also considered a method that takes a delegate and runs it under a context. It would guarantee strict nesting, but it needs separate variants for work with and without a result and makes early returns awkward. A using block reads better and restores just as reliably when the body throws.

The storage has to be per thread, otherwise the scope would have the same fault as swapping the resolver. A ThreadStatic field holding the innermost scope does it, with each scope pointing to the one it was opened inside. The field gets no initializer, because an initializer on a ThreadStatic field runs for one thread only and would suggest something untrue; null is the right starting value on every thread anyway.

Take a resolver that answers with a context whose Guid is 11111111-1111-1111-1111-111111111111, and a worker that wants 22222222-2222-2222-2222-222222222222. Under the present lines CreateContextBasedName("Default") gives "11111111-1111-1111-1111-111111111111Default" wherever it is called. Inside UseContext for the second context it gives "22222222-2222-2222-2222-222222222222Default", and after the scope is disposed it gives the first value again. GetContextGuid() moves between the same two Guids. On another thread the answer remains the first one throughout.

A null argument needs a definite meaning. I let UseContext(null) mean that there is no current context, not that the scope is ignored. Because the getter tests whether a scope object exists, and not whether its context is null, this falls out naturally: with the same resolver, CreateContextBasedName("Default") inside such a scope gives plain "Default". That is useful for reaching items stored without a prefix, and it is the same result a missing resolver produces today.

Disposal in the wrong order is the case most likely to go wrong. If Dispose simply restored a remembered previous value, disposing the outer scope first and the inner one second would bring the already finished outer scope back to life. So Dispose only marks its own scope as closed, and a small helper, GetActiveScope, drops closed scopes from the top of the chain. With A opened first and B inside it, closing A leaves B in effect; closing B then passes over both and the resolver answers again. Calling Dispose twice is harmless for the same reason.

The same marking covers disposal from a different thread. The disposing thread cannot reach the owner's ThreadStatic field, but it can set the flag, and the owner discards the scope the next time it reads Context or opens another scope. The flag is volatile so the owner does not keep working with an old value. What I do not attempt is making the scope follow work to other threads: a continuation after an await may run elsewhere and would not see it. The comment on UseContext says so, because a silent fallback to the resolver would be hard to spot. Flowing the value with the execution context would need AsyncLocal, and I would first have to check which framework version the project targets.

Registering a resolver while a scope is open leaves the scope in charge on its thread. Someone who has asked explicitly for a context should not lose it because another part of the program exchanges the process-wide default. The new resolver takes effect at once on threads without a scope, and on the scoped thread when the last scope closes.

ReleaseResourcesRelatedToContext keeps its behaviour. It hands the context to its subscribers as an argument, and I do not open a scope around the event: subscribers that read Context while handling it would start to get a different answer, which nobody has agreed to. Releasing also does not close a scope that is open for that context, so code inside such a scope could still create new items under its keys. I think that is the caller's responsibility, and a comment on the method states it.

Existing callers are unaffected as long as nobody opens a scope. GetActiveScope then returns null and the getter reaches the same resolver expression as before, including asking the resolver on every read. Several comments do become false, though: the file header, the one on resolver, which says that Context is null whenever the resolver is, and the one on Context, which says the resolver is always asked. They have to be brought into line.

Tests should pin down the key and the Guid before, inside and after a scope; the return to the resolver when the body throws; nested scopes, including one opened with null inside one with a real context; closing outer before inner; and disposing twice. One test should hold a scope open while a second thread reads Context and gets the resolver's answer, and another should dispose the scope from a second thread and check that the owner is back on the resolver. A last one should register a new resolver inside a scope and confirm that it only shows on that thread once the scope is closed.

@@ -1,6 +1,7 @@
 /*
- * Resolves the current DatabaseContext through a single registered IDatabaseContextResolver and
- * turns names into per-context keys by prefixing them with the context's Guid string. Registries
+ * Resolves the current DatabaseContext, from the innermost scope opened with UseContext on the
+ * calling thread or else through a single registered IDatabaseContextResolver, and turns names
+ * into per-context keys by prefixing them with the context's Guid string. Registries
  * such as ConnectionManager store items under these keys. ReleaseResourcesRelatedToContext raises
  * an event that lets each subscriber drop the items related to a context, using the removal
  * helpers here.
@@ -14,16 +15,30 @@
     public static class DatabaseManager {                                                             // Management of internal database connections
 
         /// <summary>
-        /// Only one resolver at a time; while it is null, Context is null and names get no prefix.
+        /// Only one resolver at a time; while it is null, Context is null and names get no prefix,
+        /// except inside a UseContext scope.
         /// </summary>
         private static IDatabaseContextResolver resolver = null;
 
         /// <summary>
-        /// Asks the resolver on every read, so the result can differ between calls, depending on
-        /// the resolver.
+        /// Innermost scope opened on this thread. Read it through GetActiveScope, which drops the
+        /// scopes that are already closed.
+        /// </summary>
+        [ThreadStatic]
+        private static ContextScope innermostScope;
+
+        /// <summary>
+        /// Inside a UseContext scope this is the context of that scope, which may be null.
+        /// Otherwise asks the resolver on every read, so the result can differ between calls,
+        /// depending on the resolver.
         /// </summary>
         public static DatabaseContext Context {
             get {
+                ContextScope scope = GetActiveScope();
+                if (scope != null) {
+                    return scope.Context;
+                }
+
                 return (resolver == null) ? null : resolver.GetCurrentContext();
             }
         }
@@ -31,6 +46,10 @@
         public static event Action<DatabaseContext> ReleasingResourcesRelatedToContext;
 
         #region Members
+        /// <summary>
+        /// Replaces the resolver for all threads. Open UseContext scopes stay in effect and keep
+        /// taking precedence on their own thread.
+        /// </summary>
         public static void RegisterResolver(IDatabaseContextResolver resolver) {
             UnRegisterResolver();
             DatabaseManager.resolver = resolver;
@@ -40,6 +59,30 @@
             DatabaseManager.resolver = null;
         }
 
+        /// <summary>
+        /// Makes the given context the current one on the calling thread until the returned scope
+        /// is disposed. Scopes can be nested; the innermost open one wins. A null context means
+        /// that there is no current context, so names get no prefix.
+        /// The scope does not follow work to other threads, so do not await inside it.
+        /// </summary>
+        public static IDisposable UseContext(DatabaseContext context) {
+            innermostScope = new ContextScope(context, GetActiveScope());
+            return innermostScope;
+        }
+
+        private static ContextScope GetActiveScope() {
+            // Scopes may be closed out of order or from another thread, so closed ones can still be
+            // on top of the chain here.
+            while (innermostScope != null && innermostScope.IsClosed) {
+                innermostScope = innermostScope.Outer;
+            }
+
+            return innermostScope;
+        }
+
+        /// <summary>
+        /// Uses the current Context, so inside a UseContext scope the prefix is that of the scope.
+        /// </summary>
         public static string CreateContextBasedName(string name) {
             return CreateContextBasedName(Context, name);
         }
@@ -112,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Uses the current Context, so inside a UseContext scope the Guid is that of the scope.
+        /// </summary>
         public static Guid GetContextGuid() {
             return GetContextGuid(Context);
         }
@@ -122,6 +168,10 @@
                 : context.DatabaseGuid;
         }
 
+        /// <summary>
+        /// Does not change the current Context: subscribers have to use the context they are given.
+        /// A UseContext scope that is open for the released context stays open.
+        /// </summary>
         public static void ReleaseResourcesRelatedToContext(DatabaseContext context) {
             // Raised only when there are subscribers. A handler exception is logged and swallowed,
             // and handlers after the throwing one in the invocation list do not run.
@@ -138,5 +188,38 @@
 
         #endregion
 
+        #region ContextScope
+        /// <summary>
+        /// One UseContext call, linked to the scope that was active when it was opened.
+        /// </summary>
+        private sealed class ContextScope : IDisposable {
+            private readonly DatabaseContext context;
+            private readonly ContextScope outer;
+            private volatile bool isClosed;                                         // may be set from another thread
+
+            public ContextScope(DatabaseContext context, ContextScope outer) {
+                this.context = context;
+                this.outer = outer;
+            }
+
+            public DatabaseContext Context {
+                get { return context; }
+            }
+
+            public ContextScope Outer {
+                get { return outer; }
+            }
+
+            public bool IsClosed {
+                get { return isClosed; }
+            }
+
+            public void Dispose() {
+                isClosed = true;
+                GetActiveScope();                                                   // drops this scope now if it is on top
+            }
+        }
+        #endregion
+
     }
 }
